The COM event bridge for the Modified and ResetApplied events gives no clue about what it is doing. When a subscription never fires or an unsubscribe seems to have no effect, nothing shows whether the connection point was found, which cookie each sink received, or whether Unadvise or FindConnectionPoint failed. A remove that matches no handler is silently ignored. A collected container only surfaces as a bare NullReferenceException.

Record the provider's connection lifetime and its COM failures, including HRESULTs, through standard .NET tracing. It should stay silent unless a listener is configured. Behaviour and exceptions must stay exactly as they are.

The provider keeps one sink helper per subscribed handler. Each helper is advised on a connection point that is looked up lazily in Init through a weakly held container. add_Modified and add_ResetApplied call Init when m_ConnectionPoint is null, call Advise, and store the cookie on the helper. The two remove methods walk the list, Unadvise the first matching helper, and release the connection point once the last one goes. Finalize, reached from Dispose, unadvises whatever is left and releases. All of this is correct, but none of it is observable.

The weak spots are the points where COM can fail or where the provider quietly decides to do nothing. In Init, m_wkConnectionPointContainer.Target is cast and immediately dereferenced. If the container has been collected, the caller gets a NullReferenceException with no hint that the weak reference is the cause. If FindConnectionPoint rejects the interface, a COMException escapes, and nothing ties it to this provider. Advise and Unadvise can fail the same way.

In the remove methods, the case where no helper matches simply falls through. A handler that was never added looks the same as one that was detached, and so does a delegate instance that compares unequal. The same goes for a call made after the list was dropped.

Finalize has a particular hazard. It unadvises in a foreach, so an Unadvise that throws on the first of, say, three helpers stops the loop. The other two stay advised, the connection point is never released, and m_aEventSinkHelpers is never set to null. The exception propagates, but nobody can tell which cookie failed or how many sinks were left behind.

I want a diagnostic trail here that changes nothing for callers. The file already spells out framework types in full, for example System.Runtime.InteropServices.Marshal. So I use a static System.Diagnostics.TraceSource written the same way and need no new using. A TraceSource built from just a name starts with its switch at Off, so it costs almost nothing until someone configures a listener. That suits a class that sits under an attribute-driven event interface, where callers use += and -= on a COM object and never see the provider.

I choose a TraceSource over Debug.WriteLine or Trace.WriteLine for two reasons. Debug output vanishes in release builds, which is exactly where COM event problems tend to show up. Plain Trace cannot be filtered per component. With a named source, the Verbose lifecycle messages and the Error failure messages can be enabled separately.

To keep the four call sites from repeating themselves, I add a few private helpers next to the fields. TraceVerbose wraps the Verbose event. TraceFailure logs an exception at Error level and pulls COMException.ErrorCode out as an eight-digit hex HRESULT, because the HRESULT is what actually identifies CONNECT_E_NOCONNECTION, CONNECT_E_ADVISELIMIT and similar cases. UnadviseSink wraps Unadvise and traces the cookie whether it succeeds or fails. ReleaseConnectionPoint replaces the three copies of ReleaseComObject followed by nulling the field, and traces the count that ReleaseComObject returns. That count has been discarded so far, and it shows whether something else still holds the runtime callable wrapper.

SinkEventName reports which event a helper serves by checking which delegate is set. Because add_Modified assigns whatever handler it is given, a null handler leaves both delegates empty, so the helper needs a third answer for that case rather than guessing ResetApplied.

The hard constraint is that no result, exception or ordering changes. Every try/catch I introduce ends in a bare throw, so the original exception object and its stack trace reach the caller unchanged, and the lock is still released the way it is today. In Init the cast and the FindConnectionPoint call now run as two steps on one read of Target. A null container still produces the same NullReferenceException when FindConnectionPoint is called. The only addition is an Error trace just before, saying the container was collected. TraceFailure then also records the exception itself.

m_ConnectionPoint and m_aEventSinkHelpers are assigned only after a successful lookup, exactly as now, so a failed Init still leaves the provider unconnected. In the remove paths the order of RemoveAt, Unadvise, release, null the field and null the list stays the same. The helper performs the release and the field reset in that order.

For the "nothing matched" case I add a found flag next to count in each remove method. After the loop, a false flag produces a Verbose trace that reports how many subscriptions were examined. An else branch on the null-list check traces the "not connected" case. Both are traces only; the methods still return without touching anything.

Consider remove_Modified called with a delegate that was never added while two Modified helpers are registered. Today count is 2, neither helper's Equals matches, the loop finishes and the method returns silently. Afterwards it returns in exactly the same state but emits "remove_Modified: none of the 2 subscription(s) matches the handler; nothing was detached." With count 1 and a match, today's code unadvises and releases. Afterwards the same happens, and the trace shows the Unadvise with that helper's cookie, then the release with its reason and the reference count left on the wrapper.

Now take Dispose with three ResetApplied helpers, where Unadvise of the first cookie fails with a COMException. Today the exception propagates and leaves no record of which cookie failed. Afterwards the cleanup first traces that three remaining sinks are being unadvised. It then records an Error naming the ResetApplied sink, its cookie and the HRESULT, and rethrows the same exception. The loop still stops there and the connection point is still not released. That is deliberate: recovering from a failed Unadvise is a separate behavioural question, and this change only makes the failure visible.

Two comments need attention. The note in add_Modified about Advise throwing is still accurate, and I extend it to say the failure is traced before it propagates. The Dispose summary claims a second call "does nothing", which is only true if tracing is ignored, so I reword it to say it does nothing beyond a trace. The file header about locking and lazy lookup remains correct, because every new trace call runs inside the existing lock(this) blocks or in helpers that touch no instance state apart from m_ConnectionPoint under that lock.

A test should attach a listener to the source with the switch set to All. It should then check four things: a first add produces the "connection point found" and "advised" messages with a subscription count of 1; removing an unknown handler produces the no-match message and leaves the connection untouched; removing the last handler produces the release message; and a second Dispose produces only the "not connected" message. With a fake IConnectionPoint whose Unadvise throws a COMException, the test should assert that the same exception instance reaches the caller and that the Error trace contains the HRESULT in hex. With no listener configured, nothing should be written at all.

@@ -68,6 +68,69 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
+        /// <summary>
+        /// Records the connection point's lifetime: the lookup, each Advise and Unadvise with its
+        /// cookie, each release with the reference count left, removals that match nothing, and
+        /// COM failures before they propagate. The source is off unless a listener enables it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource s_Trace =
+            new System.Diagnostics.TraceSource("MediumWeightVisualsLib.IConverterViewEvents_EventProvider");
+
+        private static void TraceVerbose(string format, params object[] args)
+        {
+            s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+        }
+
+        /// <summary>
+        /// Traces a failed COM call with its HRESULT when there is one; the caller rethrows.
+        /// </summary>
+        private static void TraceFailure(string operation, Exception ex)
+        {
+            COMException comException = ex as COMException;
+            if (null != comException)
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0} failed with HRESULT 0x{1:X8}: {2}", operation, comException.ErrorCode, comException.Message);
+            else
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "{0} failed: {1}", operation, ex);
+        }
+
+        private static string SinkEventName(IConverterViewEvents_SinkHelper sinkHelper)
+        {
+            if (null != sinkHelper.m_ModifiedDelegate)
+                return "Modified";
+            if (null != sinkHelper.m_ResetAppliedDelegate)
+                return "ResetApplied";
+            return "(no handler)";
+        }
+
+        /// <summary>
+        /// Unadvises one helper by its cookie and traces the outcome; a failure still propagates.
+        /// </summary>
+        private void UnadviseSink(IConverterViewEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Unadvise of the " + SinkEventName(sinkHelper) + " sink with cookie " + sinkHelper.m_dwCookie, ex);
+                throw;
+            }
+            TraceVerbose("Unadvised the {0} sink with cookie {1}.", SinkEventName(sinkHelper), sinkHelper.m_dwCookie);
+        }
+
+        /// <summary>
+        /// Releases the connection point, clears the field and traces the count ReleaseComObject reports.
+        /// </summary>
+        private void ReleaseConnectionPoint(string reason)
+        {
+            int remaining = System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            TraceVerbose("Released the connection point ({0}); {1} reference(s) remain on the wrapper.", reason, remaining);
+        }
+
         private void Init()
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
@@ -75,9 +138,24 @@
             // to FindConnectionPoint.
             Guid riid = new Guid(new byte[] { 64, 194, 35, 135, 67, 167, 127, 64, 157, 202, 50, 143, 148, 14, 108, 4 });
 
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out pConnectionPoint);
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container =
+                (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+            // A collected container still fails in the call below as before; this only records why.
+            if (null == container)
+                s_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                    "Connection point lookup: the container has already been collected.");
+            try
+            {
+                container.FindConnectionPoint(ref riid, out pConnectionPoint);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("FindConnectionPoint", ex);
+                throw;
+            }
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new ArrayList();
+            TraceVerbose("Connection point found; a new subscription list is started.");
         }
 
         /// <summary>
@@ -93,11 +171,20 @@
                 IConverterViewEvents_SinkHelper sinkHelper = new IConverterViewEvents_SinkHelper();
                 int dwCookie = 0;
                 // If Advise throws, the helper is never added to the list, though Init may already
-                // have connected.
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                // have connected; the failure is traced before it propagates.
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Advise of a Modified sink", ex);
+                    throw;
+                }
                 sinkHelper.m_dwCookie = dwCookie;
                 sinkHelper.m_ModifiedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
+                TraceVerbose("Advised a Modified sink with cookie {0}; {1} subscription(s) now active.", dwCookie, m_aEventSinkHelpers.Count);
             }
         }
 
@@ -109,10 +196,19 @@
                     Init();
                 IConverterViewEvents_SinkHelper sinkHelper = new IConverterViewEvents_SinkHelper();
                 int dwCookie = 0;
-                m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("Advise of a ResetApplied sink", ex);
+                    throw;
+                }
                 sinkHelper.m_dwCookie = dwCookie;
                 sinkHelper.m_ResetAppliedDelegate = handler;
                 m_aEventSinkHelpers.Add(sinkHelper);
+                TraceVerbose("Advised a ResetApplied sink with cookie {0}; {1} subscription(s) now active.", dwCookie, m_aEventSinkHelpers.Count);
             }
         }
 
@@ -129,23 +225,30 @@
                     // Count is taken before RemoveAt, so 1 >= count means the list just became
                     // empty: with count 3 the connection stays, with count 1 it is released.
                     int count = m_aEventSinkHelpers.Count;
+                    bool found = false;
                     for(int index = 0;index < count;index++)
                     {
                         IConverterViewEvents_SinkHelper sinkHelper = (IConverterViewEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((null != sinkHelper.m_ModifiedDelegate)
                             && (sinkHelper.m_ModifiedDelegate.Equals(handler))) 
                         {
+                            found = true;
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            UnadviseSink(sinkHelper);
                             if (1 >= count)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
+                                ReleaseConnectionPoint("last subscription removed by remove_Modified");
                                 m_aEventSinkHelpers = null;
                             }
                             break;
                         }
                     }
+                    if (!found)
+                        TraceVerbose("remove_Modified: none of the {0} subscription(s) matches the handler; nothing was detached.", count);
+                }
+                else
+                {
+                    TraceVerbose("remove_Modified: not connected; nothing was detached.");
                 }
             }
         }
@@ -157,23 +260,30 @@
                 if (null != m_aEventSinkHelpers)
                 {
                     int count = m_aEventSinkHelpers.Count;
+                    bool found = false;
                     for (int index = 0; index < count; index++)
                     {
                         IConverterViewEvents_SinkHelper sinkHelper = (IConverterViewEvents_SinkHelper)m_aEventSinkHelpers[index];
                         if ((null != sinkHelper.m_ResetAppliedDelegate) &&
                             (sinkHelper.m_ResetAppliedDelegate.Equals(handler)))
                         {
+                            found = true;
                             m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            UnadviseSink(sinkHelper);
                             if (1 >= count)
                             {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
+                                ReleaseConnectionPoint("last subscription removed by remove_ResetApplied");
                                 m_aEventSinkHelpers = null;
                             }
                             break;
                         }
                     }
+                    if (!found)
+                        TraceVerbose("remove_ResetApplied: none of the {0} subscription(s) matches the handler; nothing was detached.", count);
+                }
+                else
+                {
+                    TraceVerbose("remove_ResetApplied: not connected; nothing was detached.");
                 }
             }
         }
@@ -190,7 +300,7 @@
 
         /// <summary>
         /// Runs the cleanup, then tells the GC not to finalize this object; a second call finds no
-        /// connection and does nothing.
+        /// connection and does nothing beyond a trace.
         /// </summary>
         public void Dispose()
         {
@@ -210,14 +320,18 @@
                 {
                     if (null != m_aEventSinkHelpers)
                     {
+                        TraceVerbose("Cleanup: unadvising {0} remaining sink(s).", m_aEventSinkHelpers.Count);
                         foreach (IConverterViewEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                         {
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            UnadviseSink(sinkHelper);
                         }
                         m_aEventSinkHelpers = null;
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    ReleaseConnectionPoint("cleanup");
+                }
+                else
+                {
+                    TraceVerbose("Cleanup: not connected; nothing to release.");
                 }
             }
         }
